When a visitor scrolls partway down an exhibit's info text, opens References or Vocabulary, and then presses the back button, the info text comes back scrolled to the very top. On long texts the reader loses their place and has to find it again every time they check a term. Going back from References or Vocabulary should return the info text at the scroll position the reader left it at. Opening a new exhibit, or opening the same one again, should still start at the top as it does today.

Every content change in the modal ends in `SetarAltura`, which runs 0.05 s after `DelaySetarAltura` is called. It sets `ModalContent.localPosition` to the origin and then resizes the content to the text height plus 50. The comment there says why: a new text should not open at the previous scroll offset. That reason is sound for a new exhibit and for switching into references or vocabulary. It is wrong for the back button. `BackToInfoText` only calls `SetarValoresModal`, which calls `DelaySetarAltura`, so the main text is also pushed back to the top. The offset the reader had is never stored anywhere, because `ShowReferences` and `ShowVocabulary` overwrite the shared content text at once.

Here is a concrete case. The reader scrolls the info text until `ModalContent.localPosition` is (0, 420, 0) and clicks References. `SetarAltura` sets it to (0, 0, 0) for the reference text, which is correct. They click back. `SetarAltura` runs again for the info text and sets (0, 0, 0) once more, so they are at the top. What should happen is that the second call puts the content back at (0, 420, 0).

I want to keep the reset as the default and make restoring a one-off request. I'll add two private fields. `posicaoInfoSalva` holds the offset of the main view, and `restaurarPosicaoInfo` says the next `SetarAltura` should use that offset instead of the origin. `SetarAltura` checks the flag, applies either the saved position or zero, and always clears the flag. Clearing it means the request can never leak into a later references, vocabulary or new-exhibit layout. `BackToInfoText` sets the flag before calling `SetarValoresModal`. `AtivarModal` clears the flag and the saved position, so a freshly opened exhibit still starts at the top.

There is another way that looks tempting: give `DelaySetarAltura` a position argument, or stop it from resetting. `DelaySetarAltura` is public and may be wired up elsewhere, and `SetarValoresModal` serves both the first opening and the return trip. A flag read by the delayed call leaves every existing signature and path alone. It also keeps the position change inside the same call that sets the height, which matters. `SetSize` moves the offsets around the pivot, so the pivot point does not move. Setting the position just before the resize, as the code already does, therefore stays correct. The info text is the same text with the same laid-out height, so the saved offset is still valid for the content it is restored into.

The offset has to be captured while the main view is still on screen, and that means at the start of `ShowReferences` and `ShowVocabulary`, before they replace the text and call `DelaySetarAltura`. Both do it through one small helper, `GuardarPosicaoInfo`, so the capture logic lives in one place. The buttons that lead to these two methods are hidden in the references and vocabulary views, so in practice both methods are only reached from the main view.

The tricky case is timing. If the reader clicks References within 0.05 s of the main view being (re)built, the `SetarAltura` for the main view has not run yet. Reading `localPosition` at that moment would give whatever the previous view left behind. That could be the reference text's offset, or the last exhibit's. The helper uses `IsInvoking("SetarAltura")` to spot this. If a layout is pending and it was a plain opening, the main view would have landed at the origin, so the helper saves zero. If the pending layout was a restore from the back button, the helper keeps the previously saved offset, because that is where the main view was about to land. In every case the helper then clears the flag, so the pending invoke lays out the reference or vocabulary text at the origin rather than at the info offset.

The contribute pane has its own content and its own `SetarAlturaContribute`, and it does not touch `ModalContent`, so it needs nothing here. `DesativarModal` does not need to reset the new state either, because the only way to reopen the modal is `AtivarModal`, which resets it. The public surface stays the same. `AtivarModal`, `ShowReferences`, `ShowVocabulary`, `BackToInfoText` and `DelaySetarAltura` keep their signatures. The button wiring in the scene setup still binds the same methods, and `InfoText` still opens the modal through `AtivarModal` with the same seven arguments.

Three comments become false and need mending. The comment in `SetarAltura` should say that the reset is the default and the back button is the exception. The summary of `ShowReferences` says only the texts stay in the fields, and it should also mention the remembered scroll offset. The summary of `BackToInfoText` should say that it restores that offset.

A test, probably in play mode with a canvas, should pin these cases down. First: open an exhibit, set `ModalContent.localPosition` to (0, 420, 0), call `ShowReferences`, wait past the delay and expect (0, 0, 0). Then call `BackToInfoText`, wait and expect (0, 420, 0). Second: call `ShowVocabulary` right after `AtivarModal`, before the delay passes, then go back, and expect the main view at (0, 0, 0). Third: open another exhibit with `AtivarModal` after such a round trip and expect the origin. Fourth: go back and then immediately to references again, and expect the reference text at the origin and the later return at the originally saved offset.

The height logic, the margin of 50, the controller freeze and the `modalInfoPanel` timing all stay untouched. The only observable difference is where the main text sits after the back button.

@@ -38,6 +38,12 @@
     private string textVocabularyAsset;
     private string textContributeAsset;
 
+    // Scroll offset of the main info text, kept while the reference or vocabulary text is shown,
+    // so BackToInfoText can put the reader back where they were.
+    private Vector3 posicaoInfoSalva;
+    // When true, the next SetarAltura uses posicaoInfoSalva instead of the origin.
+    private bool restaurarPosicaoInfo;
+
     MenuManager menuManager;
     DocumentManager documentManager;
 
@@ -90,8 +96,17 @@
         this.menuManager.modalInfoPanel = true;
         RectTransform textRect = this.ModalContentText.GetComponent<RectTransform>();
         // Moving the content back to its origin means a new text does not open at the previous
-        // scroll offset.
-        this.ModalContent.localPosition = new Vector3(0, 0, 0);
+        // scroll offset. Only a return from the reference or vocabulary view restores the offset
+        // the main text had, and that request is used once.
+        if (this.restaurarPosicaoInfo)
+        {
+            this.ModalContent.localPosition = this.posicaoInfoSalva;
+        }
+        else
+        {
+            this.ModalContent.localPosition = new Vector3(0, 0, 0);
+        }
+        this.restaurarPosicaoInfo = false;
         // The content is 50 units taller than the text as margin, so a text 600 units high gives
         // content 650 units high.
         this.SetHeight(ModalContent, textRect.rect.height + 50);
@@ -145,6 +160,10 @@
         this.textVocabularyAsset = textVocabularyAssetElemento;
         this.textContributeAsset = textContributeAssetElemento;
 
+        // A newly opened exhibit always starts at the top of its text.
+        this.restaurarPosicaoInfo = false;
+        this.posicaoInfoSalva = Vector3.zero;
+
         this.SetarValoresModal();
         this.ModalPanel.gameObject.SetActive(true);
     }
@@ -238,10 +257,12 @@
 
     /// <summary>
     /// Hides all four content buttons, leaving only the back button. The main view's texts stay in
-    /// the fields, so BackToInfoText can restore that view.
+    /// the fields and its scroll offset is remembered, so BackToInfoText can restore that view
+    /// where the reader left it.
     /// </summary>
     public void ShowReferences()
     {                
+        this.GuardarPosicaoInfo();
         this.ModalTitleText.text = "Referências";        
         Text textModal = this.ModalContentText.GetComponent<Text>();
         textModal.text = this.textReferenceAsset;
@@ -259,6 +280,7 @@
     /// </summary>
     public void ShowVocabulary()
     {   
+        this.GuardarPosicaoInfo();
         this.ModalTitleText.text = "Vocabulário";        
         Text textModal = this.ModalContentText.GetComponent<Text>();
         textModal.text = this.textVocabularyAsset;        
@@ -273,13 +295,33 @@
 
     /// <summary>
     /// Re-decides every button's visibility from the stored flags and texts instead of remembering
-    /// the previous button states.
+    /// the previous button states, and returns the main text to the scroll offset it had.
     /// </summary>
     public void BackToInfoText()
     {
+        this.restaurarPosicaoInfo = true;
         this.SetarValoresModal();
     }
 
+    /// <summary>
+    /// Stores the main text's scroll offset before the body is swapped. While a SetarAltura is
+    /// still pending, the main view has not been positioned yet, so the offset it is about to get
+    /// is stored instead: the saved one for a pending return, otherwise the origin.
+    /// </summary>
+    void GuardarPosicaoInfo()
+    {
+        if (!this.IsInvoking("SetarAltura"))
+        {
+            this.posicaoInfoSalva = this.ModalContent.localPosition;
+        }
+        else if (!this.restaurarPosicaoInfo)
+        {
+            this.posicaoInfoSalva = Vector3.zero;
+        }
+
+        this.restaurarPosicaoInfo = false;
+    }
+
     void AtivarBotaoDocumento()
     {
         this.documentoButton.gameObject.SetActive(true);
